The extended channel settings control reserves a pane and a splitter beside the hardware settings, but neither works. The pane is empty and outsiders cannot put anything in it, while the splitter is a 144 pixel band across the top with nothing to resize.

Let an embedding form assign a control to a public `ExtendedView` property and have it appear below the hardware settings, filling its pane, with a draggable divider between them. While none is assigned, the hardware settings should have the whole area to themselves. Clearing or replacing the view must hand the old one back undisposed.

The container has the parts of a two-pane layout but not the behaviour. It adds `splitter1`, `hardwareChannelSettings1` and `panel1` to `channelViewSettingsPanel`, and the comment at the top of the source calls `panel1` empty and the class a designer-only container with no logic. `panel1` is private, so an embedding form has no proper way to place anything in it. What I need is a supported way in, and a layout that makes sense both with and without a second view.

The arrangement goes wrong because of the order of the three children. Windows Forms docks from the last control in the collection to the first, and the first one is also frontmost. Today `panel1` comes last and is docked to fill, so it takes the full rectangle and leaves the remaining space undiminished. `splitter1` comes first, so it is docked last and painted over whatever lies beneath it.

With the sizes written in the designer code, `panel1` is 336 by 320 and the splitter is 336 by 144 at the origin. The splitter therefore covers rows 0 to 144 of the area and leaves 176 rows uncovered. It cannot resize anything either: a top-docked splitter looks for a sibling whose bottom edge meets its own top edge, and at position 0 there is none. The 144 looks like a height meant for the settings pane, so I reuse it as the starting height of that pane.

The order I want is `panel1`, `splitter1`, `hardwareChannelSettings1`. The settings view is then docked first, the splitter next, and `panel1` fills what is left. If the settings view is docked to the top at 144 high in an area 320 high, it occupies 0 to 144, a 4 pixel splitter occupies 144 to 148, and `panel1` gets the remaining 172 rows. The splitter's top now meets the bottom of the settings view, so it finds that view as its target and dragging works.

When no view is assigned, an empty lower pane would only waste space. So `splitter1` and `panel1` start out invisible, and invisible controls take no part in docking. That leaves the settings view with the full 320 rows, provided it is docked to fill at the start. It probably is, but I have to check its designer settings, because the new code takes a dock value of `Top` to mean that the split is open.

For the entry point I prefer an `ExtendedView` property of type `Control` to exposing `panel1` itself. A public panel would let callers add several controls, change its docking or hide it, and the container could no longer tell what state it is in. A property holding one control states the contract plainly: assign a view to show it, assign null to take it away. Several controls can still be grouped in a panel of the caller's own.

I don't keep the assigned control in a separate field. The getter reads it from `panel1.Controls`, and the layout reacts to the `ControlAdded` and `ControlRemoved` events of `panel1`. The reason is that a hosted control can leave without going through the setter: its owner may dispose it, or move it to another parent. A stored reference would then be stale and the pane would stay open and empty. With the events, the pane closes by itself and the property returns null.

The open or closed state deserves some care. Comparing against `splitter1.Visible` is tempting, but that getter reports effective visibility, so it returns false whenever a parent is hidden, for instance before the form is shown. A decision built on it would go wrong for a view assigned in a form's constructor. The `Dock` value of the settings view doesn't depend on parents, so I use that. If the content and the dock state already agree, the handler does nothing.

A user who drags the divider probably expects the position to survive a change of view. When the last view leaves, the handler stores the current height of the settings view in `hardwareSettingsHeight` before docking it to fill; when a view arrives, that height is applied again. If the divider has been dragged to 200, clearing the view and assigning another opens the split at 200, not 144. The value lives only as long as the control does, and I don't persist it.

Replacing one view with another passes through both steps, a removal that closes the split and an addition that opens it. To avoid laying out the intermediate state, the setter suspends layout on `channelViewSettingsPanel` around both and resumes it in a finally block, since adding a control can throw, for example for a top-level form. In that case the previous view is already out and the pane is closed, which is a consistent state. Assigning the same view again returns early, so nothing moves.

Ownership has to be clear to callers. A view that is cleared or replaced is only removed from `panel1` and not disposed, so the caller can show it again later or release it. A view still hosted when the container is disposed goes with the other child controls through `base.Dispose`, as is normal in Windows Forms, and the comment in `Dispose` should say so. The setter also changes the view's `Dock` to fill, which the property's summary mentions.

There is one limit I accept. If the container is shorter than the stored height, the settings view takes all the room and the lower pane is out of sight until the form grows. Clamping when the view is assigned would not be reliable, because the container may not have its final size yet. I also keep the property out of the property grid and out of designer serialization: the view is meant to be assigned by code, and the designer should not write it into a host form.

A test should create the control at 336 by 320 and check that `ExtendedView` is null and the settings view fills the area. After assigning a panel it should find heights of 144, 4 and 172 from top to bottom, and the panel docked to fill. It should then change the split height, clear the view, assign another and find the changed height again. Two more cases matter: a cleared view must not be disposed, and disposing a hosted view directly must close the pane and bring the property back to null.

@@ -1,7 +1,9 @@
 /*
- * A designer-only container with no logic of its own. A fill-docked panel holds a
- * HardwareChannelSettings view whose Channel is set to null, a splitter docked to the top, and an
- * empty fill-docked panel1. Nothing in the class assigns a channel after InitializeComponent.
+ * A container for a HardwareChannelSettings view and one optional further view below it. While
+ * ExtendedView is null, the hardware settings fill the control, and splitter1 and panel1 are
+ * hidden. Once a view is assigned, it fills panel1 and the splitter divides the two.
+ * The Channel of the hardware settings is set to null, and nothing in the class assigns a channel
+ * after InitializeComponent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Height of the hardware settings while an extended view is shown below them. Keeps the
+        /// last splitter position while no view is shown.
+        /// </summary>
+        private int hardwareSettingsHeight = 144;
 
         public ExtendedChannelViewSettingsCtrl()
         {
@@ -46,7 +53,8 @@
         protected override void Dispose( bool disposing )
         {
             // The designer creates nothing in components, so it stays null here. The child
-            // controls are in Controls, so base.Dispose releases them.
+            // controls are in Controls, so base.Dispose releases them, together with an
+            // ExtendedView that is still hosted.
             if( disposing )
             {
                 if (components != null) 
@@ -55,6 +63,70 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// An optional control shown below the hardware settings, or null for none. It is docked
+        /// to fill its pane. A view that is cleared or replaced is not disposed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control ExtendedView
+        {
+            get
+            {
+                return panel1.Controls.Count > 0 ? panel1.Controls[0] : null;
+            }
+            set
+            {
+                Control current = ExtendedView;
+                if (value == current)
+                {
+                    return;
+                }
+                channelViewSettingsPanel.SuspendLayout();
+                try
+                {
+                    if (current != null)
+                    {
+                        panel1.Controls.Remove(current);
+                    }
+                    if (value != null)
+                    {
+                        value.Dock = DockStyle.Fill;
+                        panel1.Controls.Add(value);
+                    }
+                }
+                finally
+                {
+                    channelViewSettingsPanel.ResumeLayout();
+                }
+            }
+        }
+
+        private void panel1_ContentChanged(object sender, ControlEventArgs e)
+        {
+            // Visible also depends on the parents, so the docking tells whether the split is open.
+            bool hasView = (ExtendedView != null);
+            bool isSplit = (hardwareChannelSettings1.Dock == DockStyle.Top);
+            if (hasView == isSplit)
+            {
+                return;
+            }
+            channelViewSettingsPanel.SuspendLayout();
+            if (hasView)
+            {
+                hardwareChannelSettings1.Dock = DockStyle.Top;
+                hardwareChannelSettings1.Height = hardwareSettingsHeight;
+            }
+            else
+            {
+                hardwareSettingsHeight = hardwareChannelSettings1.Height;
+                hardwareChannelSettings1.Dock = DockStyle.Fill;
+            }
+            splitter1.Visible = hasView;
+            panel1.Visible = hasView;
+            channelViewSettingsPanel.ResumeLayout();
         }
 
 		#region Component Designer generated code
@@ -74,9 +146,9 @@
             // channelViewSettingsPanel
             // 
             this.channelViewSettingsPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.panel1,
             this.splitter1,
-            this.hardwareChannelSettings1,
-            this.panel1});
+            this.hardwareChannelSettings1});
             this.channelViewSettingsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.channelViewSettingsPanel.Location = new System.Drawing.Point(0, 0);
             this.channelViewSettingsPanel.Name = "channelViewSettingsPanel";
@@ -96,19 +168,23 @@
             // splitter1
             // 
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.splitter1.Location = new System.Drawing.Point(0, 0);
+            this.splitter1.Location = new System.Drawing.Point(0, 144);
             this.splitter1.Name = "splitter1";
-            this.splitter1.Size = new System.Drawing.Size(336, 144);
+            this.splitter1.Size = new System.Drawing.Size(336, 4);
             this.splitter1.TabIndex = 1;
             this.splitter1.TabStop = false;
+            this.splitter1.Visible = false;
             // 
             // panel1
             // 
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 0);
+            this.panel1.Location = new System.Drawing.Point(0, 148);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(336, 320);
+            this.panel1.Size = new System.Drawing.Size(336, 172);
             this.panel1.TabIndex = 2;
+            this.panel1.Visible = false;
+            this.panel1.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.panel1_ContentChanged);
+            this.panel1.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.panel1_ContentChanged);
             // 
             // ExtendedChannelViewSettingsCtrl
             //
